The object type lookups on the object rule manager (associated objects, single choice fields, choice fields and layouts) each come in two overloads, one taking an integer ID and one taking an ObjectTypeIdentifier. Both overloads spell out the same route path by hand, and the integer versions also each repeat the same object type placeholder. Nothing ties the copies together, so a typo or a partial rename would split a pair without any compiler complaint. Each lookup path, and the placeholder, should be written once. Every published route, verb and method signature must stay exactly as it is today.

The four lookups that start from an object type each exist twice. The GET overload takes an int and carries the object type in the URL, while the POST overload takes an ObjectTypeIdentifier. Each overload has its own Route attribute with a complete string literal. That makes eight literals for what are really four paths, and in four of them the path is followed by the same /{objectTypeID:int} placeholder.

The cause is simply that attribute arguments have been written as literals in place. The compiler treats those strings as opaque, so it cannot tell that the two layout routes are meant to share a path. If someone changes one copy and misses the other, the interface still builds and the pair drifts apart, which only shows when a client calls the overload that was forgotten. The choice field routes make this easier to get wrong: availablesinglechoicefields and availablechoicefields differ by one word in the middle of a long lowercase run, and a wrong paste between them reads as perfectly plausible.

I want each path to have a single definition, and the object type placeholder as well. An attribute argument must be a compile-time constant, so the choice is narrow: const strings work, while static readonly fields or a helper method do not. Concatenating constants is itself a constant expression, so the GET template can be built from the POST template plus the shared segment and still be legal inside Route. The relationship between the two overloads is then stated in code instead of being implied by two similar strings.

The constants cannot comfortably live on the interface. Constant members in interfaces need a newer language version and runtime support, and I do not want a routing cleanup to raise the requirements of a contract assembly. A small internal static class beside the interface avoids that. Internal is enough because the attributes are applied in the same assembly, and it keeps the names out of the public surface so that no client can start depending on them. The segment constant can be private, since only the four derived templates use it.

I also consider collapsing each pair into one method, which would remove more text. That changes signatures and drops either the GET or the POST form, so existing clients would break. Sharing the lookups through a generic base interface has a similar problem: the service framework probably discovers operations by reflecting over the interface, and I would have to check how it treats inherited members. Neither is worth it when the actual duplication is in strings.

Take the layouts lookup for object type 1000042 in workspace 1015024. Today the int overload carries objectrules/availablelayouts/{objectTypeID:int}, and under the workspace/{workspaceID:int} prefix the request path is workspace/1015024/objectrules/availablelayouts/1000042. With the constants, the base objectrules/availablelayouts is joined to /{objectTypeID:int} at compile time, which gives the same template character for character and hence the same path. The POST overload uses the base alone, so it stays at workspace/1015024/objectrules/availablelayouts.

The single choice pair is the other one I check by hand, because of its near twin. The GET template must come out as objectrules/availablesinglechoicefields/{objectTypeID:int} and the POST template as objectrules/availablesinglechoicefields, with the word single in both. The constants are named SingleChoiceFields and ChoiceFields, so a mix-up is visible at the attribute in mixed case instead of being buried in a lowercase path. The compiler will not catch a swapped constant, though, so this still deserves care in review.

The slash is the one detail that could go wrong quietly. I keep it at the front of the segment constant and leave the base paths without a trailing slash, so there is exactly one separator in each GET template and none dangling on the POST templates. The placeholder name also has to remain objectTypeID, because it matches the parameter name on the int overloads and is presumably what binds the URL value to that argument.

Nothing else about the contract moves. The verbs, the method names, the parameter types and the return types on these eight operations are untouched, and so are their comments, which describe the arguments and not the routes. Since constants are folded into the attribute metadata, whatever reads the Route attribute receives a plain string equal to the present one. No new import is needed, because the class uses only string constants. I limit this to the object type lookups because they are where the same path serves two overloads that differ only in how the object type is supplied.

A test worth having would reflect over the interface, read the Route template of each of the eight overloads and compare it with the full literal expected. The expected values should be spelled out in the test and not taken from the constants, otherwise a typo in a base path would agree with itself. It should pick overloads by parameter type, int against ObjectTypeIdentifier, and check that the first is paired with HttpGet and the second with HttpPost. That pins the public addresses, which are the only thing a client could notice here.

@@ -7,6 +7,42 @@
 
 namespace Relativity.Services.Interfaces.ObjectRules
 {
+	/// <summary>
+	/// Route templates for the <see cref="IObjectRuleManager"/> lookups that start from an object type.
+	/// Each lookup has one template for an <see cref="ObjectTypeIdentifier"/> and one that carries the object type ID in the URL.
+	/// </summary>
+	internal static class ObjectTypeLookupRoutes
+	{
+		/// <summary>
+		/// Segment that carries the object type ID. The placeholder must match the parameter name on the operations.
+		/// </summary>
+		private const string ObjectTypeSegment = "/{objectTypeID:int}";
+
+		/// <summary>
+		/// Associated objects available for an object type.
+		/// </summary>
+		internal const string AssociatedObjects = "objectrules/availableassociatedobjects";
+		internal const string AssociatedObjectsByID = AssociatedObjects + ObjectTypeSegment;
+
+		/// <summary>
+		/// Single choice fields available for an object type.
+		/// </summary>
+		internal const string SingleChoiceFields = "objectrules/availablesinglechoicefields";
+		internal const string SingleChoiceFieldsByID = SingleChoiceFields + ObjectTypeSegment;
+
+		/// <summary>
+		/// Choice fields available for an object type.
+		/// </summary>
+		internal const string ChoiceFields = "objectrules/availablechoicefields";
+		internal const string ChoiceFieldsByID = ChoiceFields + ObjectTypeSegment;
+
+		/// <summary>
+		/// Layouts available for an object type.
+		/// </summary>
+		internal const string Layouts = "objectrules/availablelayouts";
+		internal const string LayoutsByID = Layouts + ObjectTypeSegment;
+	}
+
 	[WebService("Object Rule Manager")]
 	[ServiceAudience(Audience.Private)]
 	[RoutePrefix("workspace/{workspaceID:int}")]
@@ -58,7 +94,7 @@
         /// <param name="workspaceID">Workspace artifact ID used to identify the destination workspace.</param>
         /// <param name="objectTypeID">The Artifact Type ID of the object type to find available objects for.</param>
         [HttpGet]
-        [Route("objectrules/availableassociatedobjects/{objectTypeID:int}")]
+        [Route(ObjectTypeLookupRoutes.AssociatedObjectsByID)]
         Task<List<SubListObjectIdentifier>> GetAvailableAssociatedObjectsAsync(int workspaceID, int objectTypeID);
 
         /// <summary>
@@ -67,7 +103,7 @@
         /// <param name="workspaceID">Workspace artifact ID used to identify the destination workspace.</param>
         /// <param name="objectTypeID">The Artifact Type ID identifier(with additional properties) of the object type to find available objects for.</param>
         [HttpPost]
-        [Route("objectrules/availableassociatedobjects")]
+        [Route(ObjectTypeLookupRoutes.AssociatedObjects)]
         Task<List<SubListObjectIdentifier>> GetAvailableAssociatedObjectsAsync(int workspaceID, ObjectTypeIdentifier objectTypeID);
 
         /// <summary>
@@ -76,7 +112,7 @@
         /// <param name="workspaceID">Workspace artifact ID used to identify the destination workspace.</param>
         /// <param name="objectTypeID">The Artifact Type ID identifier of the object type to find available single choice fields for.</param>
         [HttpGet]
-        [Route("objectrules/availablesinglechoicefields/{objectTypeID:int}")]
+        [Route(ObjectTypeLookupRoutes.SingleChoiceFieldsByID)]
         Task<List<DisplayableObjectIdentifier>> GetAvailableSingleChoiceFieldsAsync(int workspaceID, int objectTypeID);
 
         /// <summary>
@@ -85,7 +121,7 @@
         /// <param name="workspaceID">Workspace artifact ID used to identify the destination workspace.</param>
         /// <param name="objectTypeID">The Artifact Type ID identifier of the object type to find available choice fields for.</param>
         [HttpGet]
-        [Route("objectrules/availablechoicefields/{objectTypeID:int}")]
+        [Route(ObjectTypeLookupRoutes.ChoiceFieldsByID)]
         Task<List<DisplayableObjectIdentifier>> GetAvailableChoiceFieldsAsync(int workspaceID, int objectTypeID);
 
         /// <summary>
@@ -94,7 +130,7 @@
         /// <param name="workspaceID">Workspace artifact ID used to identify the destination workspace.</param>
         /// <param name="objectTypeID">The Artifact Type ID identifier(with additional properties) of the object type to find available single choice fields for.</param>
         [HttpPost]
-        [Route("objectrules/availablesinglechoicefields")]
+        [Route(ObjectTypeLookupRoutes.SingleChoiceFields)]
         Task<List<DisplayableObjectIdentifier>> GetAvailableSingleChoiceFieldsAsync(int workspaceID, ObjectTypeIdentifier objectTypeID);
 
         /// <summary>
@@ -103,7 +139,7 @@
         /// <param name="workspaceID">Workspace artifact ID used to identify the destination workspace.</param>
         /// <param name="objectTypeID">The Artifact Type ID identifier(with additional properties) of the object type to find available choice fields for.</param>
         [HttpPost]
-        [Route("objectrules/availablechoicefields")]
+        [Route(ObjectTypeLookupRoutes.ChoiceFields)]
         Task<List<DisplayableObjectIdentifier>> GetAvailableChoiceFieldsAsync(int workspaceID, ObjectTypeIdentifier objectTypeID);
 
         /// <summary>
@@ -121,7 +157,7 @@
         /// <param name="workspaceID">Workspace artifact ID used to identify the destination workspace.</param>
         /// <param name="objectTypeID">The Artifact Type ID identifier of the object type to find available layouts for.</param>
         [HttpGet]
-        [Route("objectrules/availablelayouts/{objectTypeID:int}")]
+        [Route(ObjectTypeLookupRoutes.LayoutsByID)]
         Task<List<DisplayableObjectIdentifier>> GetAvailableLayoutsAsync(int workspaceID, int objectTypeID);
 
         /// <summary>
@@ -130,7 +166,7 @@
         /// <param name="workspaceID">Workspace artifact ID used to identify the destination workspace.</param>
         /// <param name="objectTypeID">The Artifact Type ID identifier(with additional properties) of the object type to find available layouts for.</param>
         [HttpPost]
-        [Route("objectrules/availablelayouts")]
+        [Route(ObjectTypeLookupRoutes.Layouts)]
         Task<List<DisplayableObjectIdentifier>> GetAvailableLayoutsAsync(int workspaceID, ObjectTypeIdentifier objectTypeID);
 
         /// <summary>
